The value comparison used for alarm data cannot tell two arrays apart. Any two arrays of the same type count as equal, whatever they contain, so an alarm whose value or limit is an array looks unchanged when its readings move, and updates can be missed.

Arrays should count as equal only when their dimensions match and every element matches, including arrays inside arrays. Elements should follow the rules that already apply to single values. Results for nulls, mismatched types and values that are not arrays must stay as they are today.

IsObjectEqual settles nulls first, then requires the runtime types to match, and finally compares the two ToString results. That last step works for numbers, strings and other values whose text carries their content. It fails for arrays, because an array does not override ToString and only returns its type name. Once the type check has passed, the two type names are necessarily the same, so the comparison can only answer true.

A concrete case: take a double array holding 1.0 and 2.0, and another holding 1.0 and 9.0. Both are double[], both turn into "System.Double[]", and the method returns true today. Even an array of two elements against an array of five gives true. With the new lines the first pair matches on length, matches on the first element, then compares "2" with "9" and returns false. The second pair is rejected on length before any element is read.

This matters because of who asks. The alarm view model compares the value it already has with an incoming one and acts on a difference. The record extensions do the same for ArLimit and DataValue, and AlarmData uses the method within its own equality. For an array value all of them are told that nothing changed. Probably most alarm values are scalars, which would explain why the gap is easy to overlook, but the parameters are plain objects and nothing in the method turns an array away.

I put the fix inside IsObjectEqual rather than beside it. A separate method for arrays would leave every caller to work out which one to use, and the callers hold their values as objects, so they would each need the same type test. Keeping the signature and adding a branch after the type check means they all benefit without being touched. The existing type check also helps: element type and rank are part of an array's runtime type, so by the time the branch runs the second value can safely be cast to Array.

Elements go back through IsObjectEqual instead of through their own Equals. That keeps one rule for a value whether it stands alone or sits in an array. The documented example shows why: 2.50m and 2.5m differ here because their text differs, while decimal's Equals would call them the same. An array holding 2.50m against one holding 2.5m therefore gives false, just as the bare decimals do. Two NaN readings have the same text and stay equal, so an array with a bad reading in it does not look changed on every pass. Null elements and jagged arrays need no code of their own, since the recursion covers both.

Shape needs its own check because matching rank says nothing about extent. A double[2,3] and a double[3,2] share a type and hold six elements each, so a walk over the elements alone could call them equal. I compare length and lower bound in every dimension first. After that, both enumerators visit the elements in the same order and run out together, so the pairing by position is sound. Two empty arrays of the same type and shape have nothing to differ in and remain equal.

I considered extending this to lists and other collections, which usually have the same type name problem. I am leaving them out. Enumerating a List while another thread changes it throws, whereas the present text comparison never would, and a collection type may have a meaningful ToString of its own that somebody relies on. Dictionaries would also raise the question of ordering. Arrays have a fixed size and no such trouble, so they are the part I can correct without new failure modes.

The change goes in one direction only. For arrays of the same type the answer today is always true, so the new branch can turn some of those into false and can never turn a false into a true. That is reassuring for AlarmData's equality: objects that compare equal after this also compared equal before, so a hash code that was consistent with equality stays consistent. What callers will notice is that array values which really differ are now reported as different.

There is a cost. Each pair of elements is boxed where needed and formatted as text, so a long array costs far more than comparing two type names. The loop stops at the first difference, and two references to the same array return true straight away, which keeps the common cases cheap. I prefer that to a faster path per element type, which would have to prove for each type that it agrees with the text rule.

Two limits remain. If a data source refills one array in place and hands over the same instance, both sides are the same object and no comparison can see the change. And two distinct object arrays that each contain themselves would recurse without end; I accept that, because a measured value has no sensible reason to take that form.

Tests should pin down equal and different double arrays, different lengths, a [2,3] against a [3,2], a jagged array that differs only in an inner element, and object arrays with a null in matching and non-matching positions. They should also hold the scalar behaviour in place: two nulls are equal, one null is not, an int 1 and a long 1 differ by type, and 2.50m differs from 2.5m both alone and inside an array. The method's summary and the header comment need to describe the array rule too, since the summary currently says that everything past the type check is compared by text.

@@ -2,8 +2,11 @@
  * Base for alarm records that adds AlarmID and CustomizedId with change notification, plus
  * equality based on those two values. Equals needs both to match, while GetHashCode uses
  * CustomizedId when it is non-empty and AlarmID otherwise.
+ * IsObjectEqual is the separate comparison for alarm values and limits; it compares arrays by
+ * content and everything else by text.
  */
 using System;
+using System.Collections;
 
 namespace ElleLix.Visualization.Graphics.MAContractsLib.Contracts.ServicesContracts
 {
@@ -74,8 +77,10 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and a single null is not. Otherwise the runtime types must match and
-        /// the ToString results are compared, so 2.50m and 2.5m differ because their text differs.
+        /// Two nulls are equal and a single null is not. Otherwise the runtime types must match.
+        /// Arrays are equal when their dimensions match and each pair of elements is equal by these
+        /// same rules, so nested arrays are compared by content too. Any other value is compared by
+        /// its ToString result, so 2.50m and 2.5m differ because their text differs.
         /// </summary>
         public static bool IsObjectEqual(object value1, object value2)
         {
@@ -89,12 +94,69 @@
                 return false;
             }
 
+            // For arrays this also settles the element type and the number of dimensions.
             if (value1.GetType() != value2.GetType())
             {
                 return false;
             }
 
+            // ToString of an array is only its type name and says nothing about the content.
+            Array array1 = value1 as Array;
+            if (array1 != null)
+            {
+                return IsArrayEqual(array1, (Array)value2);
+            }
+
             return ((value1.ToString() == value2.ToString()));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Compares two arrays of the same runtime type, first by shape and then element by element
+        /// up to the first difference.
+        /// </summary>
+        private static bool IsArrayEqual(Array array1, Array array2)
+        {
+            if (object.ReferenceEquals(array1, array2))
+            {
+                return true;
+            }
+
+            if (!HasSameShape(array1, array2))
+            {
+                return false;
+            }
+
+            // Arrays of the same shape are enumerated in the same order, whatever their rank.
+            IEnumerator elements1 = array1.GetEnumerator();
+            IEnumerator elements2 = array2.GetEnumerator();
+            while (elements1.MoveNext() && elements2.MoveNext())
+            {
+                if (!IsObjectEqual(elements1.Current, elements2.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects arrays of equal rank and checks length and lower bound of every dimension.
+        /// </summary>
+        private static bool HasSameShape(Array array1, Array array2)
+        {
+            for (int dimension = 0; dimension < array1.Rank; dimension++)
+            {
+                if (array1.GetLength(dimension) != array2.GetLength(dimension)
+                    || array1.GetLowerBound(dimension) != array2.GetLowerBound(dimension))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
